The static constructor of ShellTargetController repeats the same launch setup for each of its four executable actions: access mode, multi-target mode, the file check that enables the action, and the executable path. A change to that setup has to be made four times, and one action can easily drift from the rest. Define the shared setup once, with every action ending up exactly as configured today.

The constructor builds toolAction, configurationAction, gigEAction and pluginConfiguratorAction as ExecutableTargetAction objects. Each gets TargetAccessMode.Any and MultiTargetMode.NewMultiTargetPerTarget, and each then uses its path twice, once for the existence check behind IsEnabled and once for ExecutablePathFormat. Those two uses must agree, but nothing ties them together. A new action copied from an existing one could check one program and launch another, and it would still compile. The blocks already differ slightly: toolAction calls File.Exists directly, while the other three go through FileExists.

I want one private method, CreateExecutableAction, that takes the path and returns an action with those four properties set. Name, UniqueId, DisplayName, Description and Icon stay in the constructor, because they are what distinguishes one action from another. Passing them in as well would give a long parameter list of mostly strings that are easy to swap, and the texts do not share a source: toolAction uses GetString(558) three times, while gigEAction reads Resources.GigEConfig and calls Resources.BIfw3FSvf(). A loop over the four actions after they are built would also remove the repetition, but it would need a second list pairing each action with its path. The start action is an XProcDocumentAction, so it stays out of this.

For example, if toolPath is C:\Apps\tool.exe and the file exists, the present lines give IsEnabled true and ExecutablePathFormat C:\Apps\tool.exe, and CreateExecutableAction(toolPath) gives the same pair. If gigEConfigPath is C:\Apps\gige.exe and the file is missing, both versions leave IsEnabled false and still store C:\Apps\gige.exe as the path. The check still runs during type initialization, so a program installed later stays disabled until the process restarts. That remark belongs with the check, so it moves into the summary of the new method.

One detail does shift. The four shared properties are now assigned before the name, identifier and texts, whereas today they come after them. This only matters if a setter on ExecutableTargetAction reads another property, which is unlikely but worth checking. FileExists is probably a plain wrapper around File.Exists, so sending toolPath through it should not change the result; that is worth confirming too. The header comment says that the remaining static methods are thin wrappers, which would no longer hold, so it has to mention the new method. I also put the NoInlining attribute on the new method, as the neighbouring methods have it.

A test should read the four static actions and assert that each has the Any access mode and the NewMultiTargetPerTarget mode, that ExecutablePathFormat equals the path meant for that action, and that IsEnabled matches whether a file exists there. Comparing each action with its own path matters most, because passing the wrong path variable is the one mistake this arrangement still allows. The names, texts and icons deserve a quick assertion too, since their assignments sit right beside the calls being replaced.

@@ -3,7 +3,8 @@
  * and one in-process start document. The static constructor reads an install root from an
  * environment variable and joins it with entries from a numbered string table to get program
  * paths. It then creates each action, giving it a fresh identifier and icon, and enables the
- * action only if its program file exists at that moment. The remaining static methods are thin
+ * action only if its program file exists at that moment. Apart from CreateExecutableAction, which
+ * applies the settings shared by the four programs, the remaining static methods are thin
  * wrappers that cast object arguments to concrete types before reading or setting one property or
  * calling one framework method.
  */
@@ -53,7 +54,7 @@
 
 			// The four executable actions follow the same pattern: name, new GUID, texts, any
 			// access mode, a new multi-target per target, enabled state and icon.
-			ExecutableTargetAction toolAction = new ExecutableTargetAction();
+			ExecutableTargetAction toolAction = CreateExecutableAction(toolPath);
 			// One table entry serves as name, display name and description for this action.
 			toolAction.Name = (string)GetString(558);
 			// A new GUID on each run means action identifiers differ between processes and cannot
@@ -61,41 +62,26 @@
 			toolAction.UniqueId = NewGuid().ToString();
 			toolAction.DisplayName = (string)GetString(558);
 			toolAction.Description = (string)GetString(558);
-			toolAction.AccessMode = TargetAccessMode.Any;
-			toolAction.MultiTargetMode = MultiTargetMode.NewMultiTargetPerTarget;
-			// Existence is checked only once, at type initialization, so a program installed later
-			// stays disabled until the process restarts.
-			toolAction.IsEnabled = File.Exists(toolPath);
-			// The stored path has already been combined and checked for existence.
-			toolAction.ExecutablePathFormat = toolPath;
 			toolAction.Icon = (BitmapSource)LoadIcon(GetString(584));
 			ToolAction = toolAction;
 
-			ExecutableTargetAction configurationAction = new ExecutableTargetAction();
+			ExecutableTargetAction configurationAction = CreateExecutableAction(configurationToolPath);
 			configurationAction.Name = (string)GetString(618);
 			configurationAction.UniqueId = NewGuid().ToString();
 			// Display texts for this action come from the resource class, not from the string
 			// table used for its name.
 			configurationAction.DisplayName = (string)GetToolDisplayName();
 			configurationAction.Description = (string)GetToolDescription();
-			configurationAction.AccessMode = TargetAccessMode.Any;
-			configurationAction.MultiTargetMode = MultiTargetMode.NewMultiTargetPerTarget;
-			configurationAction.IsEnabled = FileExists(configurationToolPath);
-			configurationAction.ExecutablePathFormat = configurationToolPath;
 			configurationAction.Icon = (BitmapSource)LoadIcon(GetString(662));
 			ConfigurationAction = configurationAction;
 
-			ExecutableTargetAction gigEAction = new ExecutableTargetAction();
+			ExecutableTargetAction gigEAction = CreateExecutableAction(gigEConfigPath);
 			gigEAction.Name = (string)GetString(690);
 			gigEAction.UniqueId = NewGuid().ToString();
 			// GigE display text is a resource property, while its description comes from a
 			// resource method.
 			gigEAction.DisplayName = Resources.GigEConfig;
 			gigEAction.Description = Resources.BIfw3FSvf();
-			gigEAction.AccessMode = TargetAccessMode.Any;
-			gigEAction.MultiTargetMode = MultiTargetMode.NewMultiTargetPerTarget;
-			gigEAction.IsEnabled = FileExists(gigEConfigPath);
-			gigEAction.ExecutablePathFormat = gigEConfigPath;
 			gigEAction.Icon = (BitmapSource)LoadIcon(GetString(714));
 			GigEConfigAction = gigEAction;
 
@@ -113,20 +99,32 @@
 			startAction.Icon = (BitmapSource)LoadIcon(GetString(748));
 			StartAction = startAction;
 
-			ExecutableTargetAction pluginConfiguratorAction = new ExecutableTargetAction();
+			ExecutableTargetAction pluginConfiguratorAction = CreateExecutableAction(pluginConfiguratorPath);
 			pluginConfiguratorAction.Name = (string)GetString(770);
 			pluginConfiguratorAction.UniqueId = NewGuid().ToString();
 			pluginConfiguratorAction.DisplayName = (string)GetPluginConfiguratorDisplayName();
 			pluginConfiguratorAction.Description = (string)GetPluginConfiguratorDescription();
-			pluginConfiguratorAction.AccessMode = TargetAccessMode.Any;
-			pluginConfiguratorAction.MultiTargetMode = MultiTargetMode.NewMultiTargetPerTarget;
-			pluginConfiguratorAction.IsEnabled = FileExists(pluginConfiguratorPath);
-			pluginConfiguratorAction.ExecutablePathFormat = pluginConfiguratorPath;
 			pluginConfiguratorAction.Icon = (BitmapSource)LoadIcon(GetString(824));
 			PluginConfiguratorAction = pluginConfiguratorAction;
 		}
 
 		/// <summary>
+		/// Builds an executable action with the settings shared by all four programs. Existence is
+		/// checked only once, at type initialization, so a program installed later stays disabled
+		/// until the process restarts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExecutableTargetAction CreateExecutableAction(string path)
+		{
+			ExecutableTargetAction action = new ExecutableTargetAction();
+			action.AccessMode = TargetAccessMode.Any;
+			action.MultiTargetMode = MultiTargetMode.NewMultiTargetPerTarget;
+			action.IsEnabled = FileExists(path);
+			action.ExecutablePathFormat = path;
+			return action;
+		}
+
+		/// <summary>
 		/// A wrong argument type throws InvalidCastException; null passes the cast and then fails
 		/// when Info is read.
 		/// </summary>
